The ball fails badly when something it depends on is missing. Without a collider, KillPlayer throws before it schedules the game over, so the round never ends. ResetPlayer throws before it clears the move queue. If the platform monitor has no collider, the next jump throws after the jump gate has closed, and the ball freezes in place. A missing landing marker throws on every landing. Each case should produce one clear error that names the ball and what is missing. The rest of the sequence should keep running, so a setup mistake shows up as a message and not as a stuck game.

The ball touches a few references without checking them. KillPlayer and ResetPlayer both write BoxCollider.enabled. Start only tries GetComponent when the field is empty and says nothing if that also returns null. clearMonitor writes Monitor.BoxCollider.enabled once Monitor is set. onJumpFinished moves PlayerLanded and calls OnPlayerLanded on it. ResetPlayer and KillPlayer already treat PlayerLanded and Explosion as optional with null checks, so the file itself admits these references can be absent. The guards just do not reach every place that uses them.

The damage from each missing check depends on what comes before and after it. In KillPlayer the collider write sits right after DOTween.Kill. A null collider means the shrink tween, the explosion, the sound, the camera shake and the delayed GameOver call are all skipped. The transform's tweens are already killed, so the ball sits there and the game never ends. In ResetPlayer the collider write comes before the explosion is hidden and before IsJumpAllowed, m_IsMovementAllowed, the pending queue and the move budget are reset. A throw there leaves a half-reset player.

The monitor case is the worst. Jump calls onJumpStart first, which sets IsJumpAllowed to false, and then calls clearMonitor. If Monitor is set but its BoxCollider is null, the exception leaves Jump before the DOLocalJump tween is created. No tween means onJumpFinished never runs, so only a Jump input sets IsJumpAllowed back to true. Update then skips its body until such an input, and that input only makes Jump throw again, so the ball stops with no hint why. Monitor also keeps pointing at the same component, because the clearing lines after the write never run.

In onJumpFinished the score update and IsJumpAllowed = true come before the marker lines. So a null PlayerLanded probably does not stall the loop, because DOTween most likely catches and reports callback exceptions. It still produces an unhelpful exception on every single landing.

I want one readable message per problem, with the ball's name and this component as the log context so clicking the message selects the object. I also want every sequence to carry on past the missing piece. Throwing a custom exception instead would keep the failure but still abort KillPlayer and Jump half-way, which is exactly the harm. Quietly skipping the null, like the existing Explosion check does, would hide a real setup mistake, because the collider is what the kill and reset flows exist to toggle. Debug.LogError from UnityEngine is already available through the file's using directive, so no new import is needed.

The collider check appears in three places, so I put it in one private helper. It returns true when BoxCollider is set. Otherwise it logs an error naming the caller ("Start", "KillPlayer", "ResetPlayer") and returns false. Start calls it once after its GetComponent fallback, so a missing collider is reported when the scene starts and not only when the player dies. KillPlayer and ResetPlayer wrap their single collider write in it and continue either way. I extend KillPlayer's summary to say a missing collider is logged and does not stop the sequence, because the summary otherwise promises the collider is always turned off.

In clearMonitor I check Monitor.BoxCollider directly. It belongs to the monitor, not the ball, so the helper does not fit. When it is null I log and still clear Monitor.Player and Monitor, so the jump goes ahead and the stale link is dropped. For PlayerLanded, logging on every landing would flood the console, so a new private flag makes the error appear once per ball. The method then returns after the score and gate updates, which keeps the loop exactly as it is today. I reword the onJumpFinished summary to say the marker is placed when one is assigned.

Here are two examples. First, KillPlayer on a ball whose BoxCollider is null. Today the tweens are killed and then a NullReferenceException ends the call, so GameOver is never scheduled. With the change, one error reads "BallPlayer '<name>': KillPlayer needs a BoxCollider, but none is assigned and none was found on the GameObject." Then the ball shrinks over 0.075 s, the camera shakes, and GameOver runs 0.6 s after the call. Second, a jump while Monitor has no collider. Today IsJumpAllowed becomes false, clearMonitor throws, and the ball never jumps again. With the change, one error is logged, Monitor is released, and the hop to localPosition + (1, -1, 0) starts as usual.

Callers that configure everything correctly see no difference. Every guarded write runs exactly as before when its reference is present, and no message is logged. The existing tests that kill and reset a fully built ball, and the one that sets Explosion to null, keep their current results. GetSkin, the input queue and the jump arithmetic are untouched.

Tests should pin down the new behaviour. Kill a ball with BoxCollider set to null and check that an error is logged and that the scale still reaches zero and Explosion is active. Reset a ball with a null collider and check that the queue and jump gate are reset anyway. Give a ball a Monitor whose collider is null, call Jump, and check that Monitor becomes null and the jump tween runs. Land twice without a PlayerLanded and check that the score rises both times while only one error is logged.

@@ -41,6 +41,7 @@
     [System.NonSerialized]
     public bool IsJumpAllowed = false; // conditional jumps execution
     private bool m_IsInputListeningAllowed = true;
+    private bool m_HasReportedMissingPlayerLanded = false;
     private const int k_MovementCountDuringJump = 2;
     /// <summary>
     /// Moves still accepted before the next jump. Each Up or Down spends one, and Update refills it
@@ -57,6 +58,23 @@
         m_Axis = Axis1;
       m_ZOffset = transform.localPosition.z;
       m_OrginalJumpPower = JumpPower;
+      isColliderAssigned("Start");
+    }
+
+    /// <summary>
+    /// Returns true when BoxCollider is set. Otherwise logs an error naming the caller, so a missing
+    /// collider is reported clearly instead of surfacing as a NullReferenceException.
+    /// </summary>
+    private bool isColliderAssigned(string i_Caller)
+    {
+        if (BoxCollider != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("BallPlayer '" + name + "': " + i_Caller + " needs a BoxCollider, but none is assigned"
+                       + " and none was found on the GameObject.", this);
+        return false;
     }
 
     protected void OnEnable()
@@ -72,12 +90,16 @@
     /// <summary>
     /// Stops the transform's tweens without completing them, turns the collider off so no further
     /// triggers fire, and shrinks the ball to nothing in 0.075 s. The camera shakes once the shrink
-    /// is done, and the game ends 0.6 s after the call.
+    /// is done, and the game ends 0.6 s after the call. A missing collider is logged as an error and
+    /// does not stop the rest of the sequence.
     /// </summary>
     public void KillPlayer()
     {
         DOTween.Kill(transform, false);
-        BoxCollider.enabled = false;
+        if (isColliderAssigned("KillPlayer"))
+        {
+            BoxCollider.enabled = false;
+        }
         transform.DOScale(Vector3.zero, 0.075f);
 
         if (Explosion != null)
@@ -113,7 +135,10 @@
 
         transform.rotation = Quaternion.identity;
         transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        BoxCollider.enabled = true;
+        if (isColliderAssigned("ResetPlayer"))
+        {
+            BoxCollider.enabled = true;
+        }
         if (Explosion != null)
         {
           Explosion.gameObject.SetActive(false);
@@ -128,7 +153,15 @@
     {
       if (Monitor != null)
       {
-          Monitor.BoxCollider.enabled = false;
+          if (Monitor.BoxCollider != null)
+          {
+              Monitor.BoxCollider.enabled = false;
+          }
+          else
+          {
+              Debug.LogError("BallPlayer '" + name + "': its platform monitor has no BoxCollider assigned;"
+                             + " releasing the monitor without disabling it.", this);
+          }
           Monitor.Player = null;
           Monitor = null;
       }
@@ -305,12 +338,25 @@
 
     /// <summary>
     /// Each landing adds to the score and reopens the jump gate so the loop continues. It also
-    /// places the landing marker 0.495 units below the ball's centre.
+    /// places the landing marker 0.495 units below the ball's centre when one is assigned; a missing
+    /// marker is reported once as an error.
     /// </summary>
     private void onJumpFinished()
     {
         Singleton<GameManager>.Instance.UpdateScore();
         IsJumpAllowed = true;
+
+        if (PlayerLanded == null)
+        {
+            if (!m_HasReportedMissingPlayerLanded)
+            {
+                m_HasReportedMissingPlayerLanded = true;
+                Debug.LogError("BallPlayer '" + name + "': no PlayerLanded marker is assigned, so landings"
+                               + " are scored but not shown. This is reported once.", this);
+            }
+
+            return;
+        }
 
         PlayerLanded.transform.position = transform.position - new Vector3(0.0f, 0.495f, 0.0f);
         PlayerLanded.OnPlayerLanded();
